A page section wrapper that adopts a native section it does not own never releases the column and zone arrays it hands out. Disposing it returns straight away, so those native array handles leak for every section read that way. Pointing a wrapper at another section, or creating a new one in it, also leaves it holding arrays from the old section.

Disposing should always release the cached arrays, and so should moving to a different section. A section the wrapper does not own must still never be freed. Arrays obtained earlier stop being usable at that point, as already happens with owned sections.

Two kinds of ownership are mixed up here. The section pointer may or may not belong to the wrapper, and m_isClassPointerFromCreate records which. The arrays behind m_objarrGetColumns and m_objarrGetZones are another matter: the getter wraps the returned handle as an owning array whatever the flag says. Destroy nevertheless tests the section flag first and returns before it reaches either cache, so an adopted section never lets go of array handles that are its own responsibility.

Take a wrapper built on pointer 0x5000 with isFromCreate false, where GetColumns has cached an array around handle 0x7000. Today Dispose calls Destroy, the flag is false, the method returns, and the array is never disposed from here. With the new order, the array on 0x7000 is disposed and the field becomes null, then the same ownership test returns before CPageSection_Destroy. The section at 0x5000 is left alone, which is right, because someone else frees it.

This path matters because CPageSection passes its isFromCreate argument straight into this wrapper and later disposes it. Any section built there with false goes through the early return. Reading columns or zones from such sections across many pages probably costs up to two native handles per section, and nothing in Destroy gives them back.

The same caches also outlive a change of section. SetPointer overwrites m_classPointer and clears the flag but keeps both arrays, as its comment admits. Create likewise replaces the pointer without touching them. If a wrapper holds an array from 0x5000 and is then given 0x6000, the field still refers to the array of 0x5000, and a Dispose straight afterwards does not release it, since the flag is now false. Under the new code that array is disposed and cleared before 0x6000 is stored.

I put the release into one private method, ReleaseCachedArrays, and call it from Destroy, SetPointer and Create. Simply removing the early return would not do, because that same test stops an adopted section from being destroyed. Setting the ownership flag for adopted pointers would be worse still: it would free sections that belong to another object. The array release therefore has to come before the test and not depend on it.

Each field is set to null only after its Dispose returns. If disposing the columns throws, the reference is still there and a later Destroy can try again, much as it can now for an owned section. Clearing the fields also helps when CPageSection_Destroy itself fails: the pointer is kept in that case, and today the wrapper goes on holding arrays it has already disposed. With null fields, a later getter call starts from an empty cache. A second Dispose finds nothing left to release.

In SetPointer I release only when the incoming pointer differs from the current one. Handing the wrapper the pointer it already has does not change which section the arrays came from, so dropping them would only invalidate objects a caller may be using. The flag is still cleared in both cases, exactly as before. A section that was owned until then is not freed by SetPointer either; that is the present behaviour, and callers may rely on it to hand ownership over, so I leave it. In Create the release comes first, before the flag and pointer change, so a failure while disposing an array leaves the section state untouched. On a fresh wrapper, which is how the tests use Create, both fields are null and nothing extra happens.

One consequence is visible to callers. An array taken from an adopted section can no longer be used once that section wrapper is disposed or moved elsewhere. That is already the rule for owned sections, so the two cases now agree, and I state it in the GetColumns comment. It still has to be checked whether any caller disposes an adopted section early, for instance through a finalizer, while keeping its columns. A wrapper replaced inside GetColumns because the native array changed is a different situation: the section is still live and a caller may reasonably hold the older array, so I do not dispose it there.

Several comments become false and need to change with the code. The header says that only an owning wrapper disposes the cached arrays, the two field comments tie the caches to section ownership, the Destroy summary describes the early return as skipping the arrays, and the SetPointer summary says they are kept. Each should now separate the lifetime of the arrays from that of the section.

A test should adopt a pointer from a section created elsewhere, read its columns and zones, dispose the adopting wrapper, and check that both cache fields are null while the owner can still read its bounding box. A second should call SetPointer with the same pointer and expect the cached objects to stay, then with a different one and expect them gone. A third should call Create on a wrapper with filled caches and expect empty ones.

@@ -3,8 +3,9 @@
  * line-between-columns flag. Each property is read or written through one export, and an ErrorCode
  * above zero becomes a CIDRSException. The column and zone getters keep the last array wrapper
  * they returned and reuse it while IsArrayPtrDifferent reports no change, releasing the extra
- * native handle instead. Create, or a pointer passed with isFromCreate true, makes this wrapper
- * the owner. Only then does Destroy dispose the cached arrays and free the section.
+ * native handle instead. The cached arrays always belong to this wrapper: Destroy disposes them,
+ * and so does a switch to another section. The section itself is freed by Destroy only when
+ * Create, or a pointer passed with isFromCreate true, made this wrapper its owner.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +15,8 @@
     internal class WGPageSection : WrapperGlue, IDisposable
     {
         /// <summary>
-        /// Cache for GetColumns. Destroy disposes it only when this wrapper owns the native
-        /// section.
+        /// Cache for GetColumns. The array handle is owned here even when the native section is
+        /// not, so ReleaseCachedArrays disposes it in either case.
         /// </summary>
         internal CIDRSObjArray<CPageColumn> m_objarrGetColumns;
 
@@ -36,10 +37,11 @@
 
         /// <summary>
         /// The ownership flag is set only after the native call succeeds, so a failed create leaves
-        /// Destroy nothing to free.
+        /// Destroy nothing to free. Arrays cached from an earlier section are released first.
         /// </summary>
         internal IntPtr Create()
         {
+            ReleaseCachedArrays();
             idrs_exception ex = new idrs_exception();
             m_isClassPointerFromCreate = false;
             m_classPointer = CPageSection_Create(ref ex);
@@ -94,7 +96,9 @@
         private static extern void CPageSection_SetBoundingBox(IntPtr argCPageSection, ref IDRS_RECT rcBoundingBox, ref idrs_exception pargException);
 
         /// <summary>
-        /// The first call wraps the returned handle as an owning array. Later, if
+        /// The first call wraps the returned handle as an owning array. Destroy, or a switch to
+        /// another section, disposes the cached array, so callers must not use it after that.
+        /// Later, if
         /// IsArrayPtrDifferent reports a new handle, the cache is replaced by a fresh wrapper.
         /// Otherwise the just-returned handle is released with ArrayInterface_Destroy and the
         /// cached wrapper is returned, so repeated calls give the same object while the native
@@ -241,23 +245,34 @@
         }
 
         /// <summary>
-        /// Returns at once when the section is adopted or already released, so in that case the
-        /// cached arrays are not disposed here. Otherwise both arrays are disposed before the
-        /// section itself. The pointer is cleared only if the native destroy succeeds.
+        /// Disposes both cached arrays and empties the caches. Each field is cleared only after
+        /// its Dispose returns, so a failed release can be tried again.
+        /// </summary>
+        private void ReleaseCachedArrays()
+        {
+            if (m_objarrGetColumns != null)
+            {
+                m_objarrGetColumns.Dispose();
+                m_objarrGetColumns = null;
+            }
+            if (m_objarrGetZones != null)
+            {
+                m_objarrGetZones.Dispose();
+                m_objarrGetZones = null;
+            }
+        }
+
+        /// <summary>
+        /// The cached arrays are released first, whoever owns the section. An adopted or already
+        /// released section is then left alone. An owned one is freed, and the pointer is cleared
+        /// only if the native destroy succeeds.
         /// </summary>
         internal void Destroy()
         {
+            ReleaseCachedArrays();
             if (!m_isClassPointerFromCreate || !(m_classPointer != IntPtr.Zero))
             {
                 return;
-            }
-            if (m_objarrGetColumns != null)
-            {
-                m_objarrGetColumns.Dispose();
-            }
-            if (m_objarrGetZones != null)
-            {
-                m_objarrGetZones.Dispose();
             }
             idrs_exception ex = new idrs_exception();
             CPageSection_Destroy(m_classPointer, ref ex);
@@ -287,10 +302,15 @@
 
         /// <summary>
         /// The adopted pointer is not owned, so Destroy will not free it. The cached column and
-        /// zone wrappers from the previous pointer are kept.
+        /// zone arrays are released when ptr differs from the current pointer, and kept when it
+        /// is the same.
         /// </summary>
         internal void SetPointer(IntPtr ptr)
         {
+            if (ptr != m_classPointer)
+            {
+                ReleaseCachedArrays();
+            }
             m_classPointer = ptr;
             m_isClassPointerFromCreate = false;
         }
